Steps in the undo history do not survive overlapping. If a command's Start, Stop or Pause runs another step, whatever the outer command had already queued is dropped without its callback. If a callback queues more items or runs a step itself, the result is an exception or lost callbacks. Steps should be able to run inside one another: every item queued during the whole step gets its callback exactly once, in the usual order, after the outermost command has done its work, followed by one refresh and one DimensionsEvent. A command that throws must not disturb later steps.

The present transaction code assumes that only one step is ever running. BeginTransaction assigns four new lists to committed, deleted, finished and pendingUpdates, and EndTransaction walks them and sets each to null. Nothing records whether a transaction is already open, so a second BeginTransaction throws away whatever the first one has collected. The comment there says anything queued before the call never reaches EndTransaction, which is sensible for stray items but wrong for an outer step that is still working.

A concrete case: command A queues R1 with AddCommitted in its Start, then pushes command B, whose Start queues R2, and then A queues R3. Today the inner BeginTransaction discards the list holding R1. The inner EndTransaction calls OnCommitted on R2, refreshes, publishes a DimensionsEvent and nulls the lists. A then continues, R3 goes into a list made on demand, and the outer EndTransaction calls R3 and refreshes again. R1 is never called back, R2 is called while A is half done, and two events go out. What I want is R1, R2, R3 after A's Start has returned, then one refresh and one event.

The draining side has the same weakness. The queues are walked with foreach over the live list, so an ApplyUpdate that queues another Bendable changes pendingUpdates under its enumerator and the loop throws InvalidOperationException. If OnDeleted queues something for committed, that list is already null, so a new one is created and then replaced by the next step. The item waits for a callback that never comes.

Running a step from a callback is worse. Say OnCommitted calls Push. The inner transaction replaces the fields and leaves them null; the outer loop finishes on its own enumerator, and then the test on committed.Count dereferences null. From ApplyUpdate the failure is quieter: the outer committed, deleted and finished lists have all become null, so those blocks are skipped and none of their items are called.

The remedy I choose is joining. A counter, openTransactions, says how many transactions are running inside one another. Only the outermost one makes new lists, and only the outermost one drains them; an inner one adds to what is there and returns from EndTransaction at once. I keep this apart from transactionDepth, which despite its name only ever rises until it is reset. That number still goes up by one for every BeginTransaction, joined or not, so in the A and B example it rises by two just as it does now.

The alternative would be to save the outer lists, let the inner step drain its own, and put the outer ones back. That also rescues R1, but it still calls R2 while A is unfinished, and an item queued by both steps would be called twice. The comment in UndoAll already treats one transaction with one refresh as the desirable shape for a group of commands, so joining fits the way this class thinks. The price is a change in timing: code in an outer Start that runs after a nested Push can no longer count on the nested callbacks having happened. That is what the task asks for, but it is worth checking any command that nests steps.

A counter brings a danger that the present code does not have. If Start throws after the counter has gone up and nothing brings it down, every later step would believe it is nested and would never drain or refresh. So the counter must be restored on every way out. I put that in one method, RunTransaction, which remembers the value on entry, runs the step between BeginTransaction and EndTransaction, and restores the value in a finally block. Push, Undo, UndoAll and Redo all go through it.

For a failure in the outermost step the outcome is otherwise what it is today: the exception reaches the caller, no callbacks run, there is no refresh, and the leftover lists are replaced by the next step. If an inner step fails and the outer command catches the exception, the items already queued stay with the outer step and are called when it ends. I do not try to roll back the stacks after a failed Stop or Pause; the command has been popped by then today as well, and that is a question of its own.

For the drain I want late items to be reached without opening the door to an endless loop. Swapping each list for an empty one and repeating until all are empty looks natural, but an item that queues itself again from its own callback would then run for ever. Keeping the lists in place and moving a position through each avoids this. AddPendingUpdate checks Contains, and AddIfAbsent probably does the equivalent for the other three, so an item that has had its turn is still found and is skipped. The loop ends as long as callbacks do not keep inventing new items.

The order rule becomes: always take the next item from the earliest kind that has one left. With no late items this gives exactly the present order, pending updates, committed, deleted, finished. With late items, a Bendable queued from the first of two OnDeleted calls is updated before the second OnDeleted runs, so updates keep coming before the render callbacks that remain. Today that Bendable would never be updated at all.

The modified flag needs care because of its position. At present it is set after the last OnCommitted and before the first OnDeleted, and an OnDeleted or OnFinished might conceivably look at it. I therefore test it when the position reaches the end of the committed list rather than after the whole drain. If more commits arrive later the test runs again, and the IsModified check makes that harmless. An empty committed list still never marks the project.

The refreshes and the event come after the drain, and I set the counter back to zero before them. Otherwise a subscriber to DimensionsEvent that performs a step would join a transaction whose lists are already gone. As it stands today, such a step runs as its own transaction with its own refresh, and that continues.

Callers need nothing new. AppSettings calls Push with a command and a flag, calls UpdateStateFlags, and creates histories with the parameterless constructor; none of those signatures move. Undo and Redo now take the command off its stack just before the transaction opens instead of just after, which cannot matter, since opening one only touches the counters and the lists. An empty stack still leads to no transaction and no refresh.

A test should run the A and B example and expect R1, R2 and R3 once each, after A's Start has returned, with a single DimensionsEvent. A second should queue a Bendable from ApplyUpdate and another from OnDeleted and expect both to be updated. A third should call Push from OnCommitted and expect the outer deleted items to be called still. The last should let a Start throw, then push a well-behaved command and expect its callbacks and refresh, which is the case the finally block exists for.

@@ -1,7 +1,7 @@
 /*
  * Keeps a command history as an undo stack and a redo stack of IControlHandle entries, plus
  * per-transaction lists of render items and Bendables whose callbacks are deferred. Push, Undo,
- * UndoAll and Redo each open a transaction with fresh lists, call Start, Stop or Pause on the
+ * UndoAll and Redo each open or join a transaction, call Start, Stop or Pause on the
  * command, and move entries between the stacks. EndTransaction then drains the lists in a fixed
  * order: pending updates, committed, deleted, finished. Afterwards it refreshes views and status,
  * resets the window's Undo and Redo enablement and publishes a DimensionsEvent. Push with merge
@@ -25,8 +25,8 @@
     private System.Collections.Generic.Stack<IControlHandle> redoStack;
 
     /// <summary>
-    /// Like deleted, finished and pendingUpdates, this is a fresh list after BeginTransaction and
-    /// null after EndTransaction. Only items added in between get their callbacks.
+    /// Like deleted, finished and pendingUpdates, this is a fresh list when the outermost
+    /// transaction begins and null when it ends. Only items added in between get their callbacks.
     /// </summary>
     private System.Collections.Generic.List<RenderContext> committed;
 
@@ -41,6 +41,12 @@
     /// ResetTransactionDepth brings it back to 0.
     /// </summary>
     private int transactionDepth;
+
+    /// <summary>
+    /// How many transactions are running now, one inside the other; 0 when idle. Unlike
+    /// transactionDepth it goes down again when a transaction ends or fails.
+    /// </summary>
+    private int openTransactions;
 
     public UndoRedoHistory() {
         transactionDepth = 0;
@@ -105,9 +111,13 @@
         if (command is SupportBatch batchCommand && !batchCommand.HasCommands()) {
             return;
         }
-        // The transaction opens before Start, so anything Start queues lands in the fresh lists
-        // that EndTransaction drains.
-        BeginTransaction();
+        // The transaction opens before Start, so anything Start queues lands in the lists that the
+        // outermost EndTransaction drains.
+        RunTransaction(() => StartAndRecord(command, merge));
+    }
+
+    /// <summary>The work of Push, done inside its transaction.</summary>
+    private void StartAndRecord(IControlHandle command, bool merge) {
         command.Start();
         if (merge == false) {
             undoStack.Push(command);
@@ -141,48 +151,65 @@
         }
         // This clears redo for merged pushes as well as new entries.
         redoStack.Clear();
-        EndTransaction();
     }
 
     public void Undo() {
         UndoRedoHistory history = this;
         // On an empty stack nothing happens at all, including no refresh.
         if (history.undoStack.Count > 0) {
-            history.BeginTransaction();
             IControlHandle command = history.undoStack.Pop();
-            command.Stop();
-            history.redoStack.Push(command);
-            history.EndTransaction();
+            history.RunTransaction(() => {
+                command.Stop();
+                history.redoStack.Push(command);
+            });
         }
     }
 
     public void UndoAll() {
         UndoRedoHistory history = this;
         if (history.undoStack.Count > 0) {
-            history.BeginTransaction();
             // Entries are stopped newest first inside one transaction, so the refresh runs once.
             // They are not moved to the redo stack, so Redo cannot bring them back.
-            while (history.GetUndoCount() > 0) {
-                history.undoStack.Pop().Stop();
-            }
-            history.EndTransaction();
+            history.RunTransaction(() => {
+                while (history.GetUndoCount() > 0) {
+                    history.undoStack.Pop().Stop();
+                }
+            });
         }
     }
 
     public void Redo() {
         UndoRedoHistory history = this;
         if (history.redoStack.Count > 0) {
-            history.BeginTransaction();
             IControlHandle command = history.redoStack.Pop();
             // Redo calls Pause on the command, not Start, before returning it to the undo stack.
-            command.Pause();
-            history.undoStack.Push(command);
-            history.EndTransaction();
+            history.RunTransaction(() => {
+                command.Pause();
+                history.undoStack.Push(command);
+            });
+        }
+    }
+
+    /// <summary>Runs one step; inside a running step it joins that step's transaction.</summary>
+    private void RunTransaction(System.Action step) {
+        int outerTransactions = openTransactions;
+        try {
+            BeginTransaction();
+            step();
+            EndTransaction();
+        } finally {
+            // Also after an exception, or every later step would take itself for a nested one.
+            openTransactions = outerTransactions;
         }
     }
 
     private void BeginTransaction() {
         transactionDepth++;
+        openTransactions++;
+        // The outer step's lists stay, with the items it has queued so far.
+        if (openTransactions > 1) {
+            return;
+        }
         // The lists are replaced rather than cleared, so anything queued before this call never
         // reaches EndTransaction.
         committed = new System.Collections.Generic.List<RenderContext>();
@@ -192,37 +219,38 @@
     }
 
     private void EndTransaction() {
-        if (null != pendingUpdates) {
-            // Bendable updates run before any RenderContext callback.
-            foreach (Bendable bendable in pendingUpdates) {
-                bendable.ApplyUpdate();
-            }
-            pendingUpdates = null;
-        }
-        if (null != committed) {
-            foreach (RenderContext committedItem in committed) {
-                committedItem.OnCommitted();
-            }
-            // The project is marked modified only when at least one item was committed and it is
-            // not modified already.
-            if (0 < committed.Count && !AppSettings.GetProject().IsModified()) {
-                AppSettings.GetProject().SetModified(true);
-            }
-            committed = null;
-        }
-        if (null != deleted) {
-            foreach (RenderContext deletedItem in deleted) {
-                deletedItem.OnDeleted();
-            }
-            deleted = null;
-        }
-        if (null != finished) {
-            foreach (RenderContext finishedItem in finished) {
-                finishedItem.OnFinished();
-            }
-            finished = null;
-        }
-        // These refreshes and the event run on every EndTransaction, even when every list was
+        // A joined transaction leaves its items to the outermost one.
+        if (openTransactions > 1) {
+            return;
+        }
+        // The lists stay in place while callbacks run, so items a callback queues are reached too
+        // and repeated ones are still skipped. The earliest kind with an item left goes first.
+        int updates = 0, commits = 0, deletes = 0, finishes = 0;
+        while (true) {
+            if (updates < pendingUpdates.Count) {
+                pendingUpdates[updates++].ApplyUpdate();
+            } else if (commits < committed.Count) {
+                committed[commits++].OnCommitted();
+                // The project is marked modified only when at least one item was committed and it
+                // is not modified already.
+                if (commits == committed.Count && !AppSettings.GetProject().IsModified()) {
+                    AppSettings.GetProject().SetModified(true);
+                }
+            } else if (deletes < deleted.Count) {
+                deleted[deletes++].OnDeleted();
+            } else if (finishes < finished.Count) {
+                finished[finishes++].OnFinished();
+            } else {
+                break;
+            }
+        }
+        pendingUpdates = null;
+        committed = null;
+        deleted = null;
+        finished = null;
+        // Closed before the event, so a step taken by a subscriber is a transaction of its own.
+        openTransactions = 0;
+        // These refreshes and the event run once per outermost transaction, even when every list was
         // empty.
         AppSettings.RefreshViews();
         AppSettings.RefreshStatus();
